Finding a free name for a new service probably means asking the Windows service manager again for every candidate name. With many installed services this is slow. Implementations need a shared way to get the taken names of a product in one query.

The interface gives implementations two ways to learn what already exists. ListaUslug returns the full state list for the product, and PodajWolnaNazweUslugi must produce a name that is not yet taken. Nothing in the contract offers a cheap way to ask whether a given name is in use. An implementation searching for a free name therefore probably tests each candidate by listing services again. Every such listing enumerates all services on the machine through the service control manager, which costs far more than a string comparison. The search also runs each time a user creates a service from the edit form, so the cost repeats.

I want a single snapshot per search. A static helper in the same file can call ServiceController.GetServices() once and put the names that match the product prefix into a HashSet. Each candidate check then becomes a hash lookup. I am not adding a new member to ISupportServices. Every Support* class would then have to implement it, and default interface methods are probably not available on the framework this service code targets. I also prefer this to caching inside ListaUslug, because a cached list would go stale between a create and a later refresh. A snapshot taken for one search has a short and clear lifetime.

Windows service names are case-insensitive, so both the set and the prefix test use ordinal ignore-case comparison. Otherwise "Prefix1" and "prefix1" would look distinct and the search could pick a name the manager rejects. Each ServiceController is disposed inside the loop to release its handle. If the prefix is null, I collect all names rather than throw. I also add a remarks line to PodajWolnaNazweUslugi that points implementations to the helper. A test should pin down that names differing only in case count as taken. It should also check that services without the prefix are left out.

Example: the machine has services P1 through P5 with prefix P, and the search tries P1, P2 and so on. With a per-candidate listing, finding P6 costs six full enumerations. With the snapshot it costs one enumeration and six set lookups, and the result is still P6.

@@ -1,4 +1,5 @@
 using PELSANIA.RALSAVEL.RD.Base;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceProcess;
@@ -91,6 +92,28 @@
         /// <param name="nazwaUslugi"></param>
         /// <param name="nazwaUslugiWyswietlana"></param>
         /// <param name="sciezkaPliku"></param>
+        /// <remarks>Do sprawdzania zajętych nazw należy użyć jednej migawki z SupportServicesHelper.ZajeteNazwyUslug.</remarks>
         void PodajWolnaNazweUslugi(out string nazwaUslugi, out string nazwaUslugiWyswietlana, out string sciezkaPliku);
     }  
+
+    public static class SupportServicesHelper
+    {
+        /// <summary>
+        /// Jednorazowo pobiera nazwy usług zaczynające się od prefiksu (bez rozróżniania wielkości liter),
+        /// aby wyszukiwanie wolnej nazwy nie odpytywało menedżera usług przy każdej próbie.
+        /// </summary>
+        public static HashSet<string> ZajeteNazwyUslug(string prefixUslugi)
+        {
+            HashSet<string> nazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServiceController sc in ServiceController.GetServices())
+            {
+                using (sc)
+                {
+                    if (prefixUslugi == null || sc.ServiceName.StartsWith(prefixUslugi, StringComparison.OrdinalIgnoreCase))
+                        nazwy.Add(sc.ServiceName);
+                }
+            }
+            return nazwy;
+        }
+    }
 }
